An exact arrangement can end up incomplete or inconsistent without leaving any record. Reusing exact ids with a new port arrangement does not reveal whether the two cover the same ports. A port whose exact pair does not resolve quietly keeps its own id, and a supplied pair with both ids missing goes unremarked. When a port later turns out wrong in the drive tree, there is nothing to look back at. Each of these cases should leave a diagnostic message naming the ports concerned. The resulting arrangements, and any exceptions thrown today, must stay as they are.

The constructor that takes another instance and a FullPortArrangement simply copies one reference and stores the other. Its own summary admits that nothing checks that the two still match. The other two constructors have quiet spots too. When ids is null, the port gets a tuple of its own DpiId and a null DpiSiId. When a supplied pair has no Item1, Item2 goes straight into AsDpiId, even if Item2 is null as well. All three leave a state that may matter later, and none leaves a trace of how it came about.

The mismatch matters most because of how the data is consumed. The code that updates a node's ports walks the changes of PortArrangement and indexes ExactIds with the new port number. A port present in the arrangement but absent from the ids therefore probably fails there, far from the constructor that paired them. The useful moment to speak is when the pair is formed, since both port sets are at hand.

Throwing on a mismatch is the obvious alternative, but I reject it. The summary describes a deliberate looseness, and a mismatch on a port that never changes may be harmless, so an exception would break updates that work today. Rebuilding the ids from the new arrangement would change results as well. I only report. For the channel I use System.Diagnostics.Trace, which comes with the platform and needs nothing passed into the constructors. The program probably has a logging facility of its own, and a trace listener can forward to it if that is wanted.

Take exact ids for ports 0, 1 and 2 combined with an arrangement that holds ports 0, 1 and 4. At present the instance is built and nothing is said. With the check, the same instance is built and one warning states that ports without exact ids are [4] and exact ids without a port are [2]. If both sides hold 0, 1 and 2, both lists come out empty and nothing is written. I compare port numbers only: a changed id on an unchanged port is a different question, and this message should not claim to answer it.

The levels differ on purpose. A pair that does not resolve has a defined outcome, so it is traced as information, with the port, the id it keeps and the primary port it was tried against. Reading the primary port for that message should add no new way to fail, because resolving the pair probably already needs it. A pair at port 3 with both items null is a warning, because there is no id to work from. That message has to go out before AsDpiId is called: whether that call tolerates null still has to be checked, and if it throws, the port number is already on record. A pair with only Item2 set stays silent, since converting it is the documented path.

Two details protect existing behaviour. The reusing constructor accepts a null arrangement today, as it only stores it, so the comparison has to step aside in that case instead of dereferencing it. The summary also has to change, because its claim that nothing checks the match becomes false; it should say that differences are traced and the instance is built regardless.

A test can add a listener to Trace.Listeners and pin down the mismatch in each direction, silence for equal port sets, and a null arrangement still being accepted. It should also cover the unresolved pair, asserting that the tuple still holds the port's own id and a null second item, and the empty pair, asserting that the warning names the port whatever the conversion then does. Trace calls are compiled in only where the TRACE constant is defined, so I would confirm that for the release configuration.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORLEVEX.Model.StdDrive;
 using LORLEVEX.Model.StdDrive.Node;
 using LORLEVEX.Utilities;
@@ -17,13 +18,14 @@
         public FullPortArrangement PortArrangement { get; private set; }
 
         /// <summary>
-        /// Reuses another instance's exact ids unchanged with a new port arrangement; nothing
-        /// checks that the two still match.
+        /// Reuses another instance's exact ids unchanged with a new port arrangement. Port numbers
+        /// that only one of the two holds are traced; the instance is built regardless.
         /// </summary>
         internal DpiExactArrangement(DpiExactArrangement exactIds, FullPortArrangement stdDrivePortArrangement)
         {
             this.ExactIds = exactIds.ExactIds;
             this.PortArrangement = stdDrivePortArrangement;
+            this.TraceUnmatchedPorts();
         }
 
         public DpiExactArrangement(FullPortArrangement stdDrivePortArrangement)
@@ -39,6 +41,9 @@
                 {
                     // When no pair resolves, the port keeps its own id with a null DpiSiId.
                     temp.Add(port.Key, new Tuple<DpiId, DpiSiId>((DpiId)port.Value, null));
+                    Trace.TraceInformation(
+                        "DpiExactArrangement: port {0} keeps its own id {1}; no exact pair resolves against primary port {2}.",
+                        port.Key, port.Value, stdDrivePortArrangement.PrimaryPort.Value);
                 }
                 else
                 {
@@ -54,11 +59,46 @@
             var temp = new SortedList<Byte, DraroVioId>();
             foreach (var port in ports)
             {
+                if (port.Value.Item1.IsNull() && port.Value.Item2.IsNull())
+                {
+                    // Traced ahead of the conversion, so the port is on record even if that fails.
+                    Trace.TraceWarning("DpiExactArrangement: port {0} has neither a DpiId nor a DpiSiId.", port.Key);
+                }
                 // Item1 is used when set; otherwise Item2 is converted with AsDpiId.
                 temp.Add(port.Key, port.Value.Item1 ?? port.Value.Item2.AsDpiId());
             }
             this.PortArrangement = new FullPortArrangement(temp, primaryPort, connectedPort);
         }
 
+        /// <summary>
+        /// Traces a warning when ExactIds and PortArrangement do not hold the same port numbers.
+        /// </summary>
+        private void TraceUnmatchedPorts()
+        {
+            if (this.PortArrangement.IsNull())
+            {
+                return;
+            }
+            var withoutIds = new List<Byte>();
+            var withoutPort = new List<Byte>();
+            foreach (var port in this.PortArrangement.Ports)
+            {
+                withoutIds.Add(port.Key);
+            }
+            foreach (var exactId in this.ExactIds)
+            {
+                if (!withoutIds.Remove(exactId.Key))
+                {
+                    withoutPort.Add(exactId.Key);
+                }
+            }
+            if (withoutIds.Count > 0 || withoutPort.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DpiExactArrangement: ports without exact ids: [{0}]; exact ids without a port: [{1}].",
+                    string.Join(", ", withoutIds), string.Join(", ", withoutPort));
+            }
+        }
+
     }
 }
